The line that follows the finger is wrong for a moment whenever the set of touched letters changes. A newly touched letter gets a curve ending at the world origin, joints are smoothed one move late, and letting go of an earlier letter can leave a curve running to it. Releasing the only letter makes the next move fail. The line should always match the letters currently held and the latest pointer position, with every joint smooth, as soon as a letter is touched or released. A release of a letter that isn't held should change nothing.

The line has two pieces of state that are supposed to agree: the `letters` list and the curves inside `bezier`. Each handler changes both by hand, and each leaves part of the work for the next pointer move. `AddLetterPoint` appends a curve with three points on the letter and the fourth at `Vector3.zero`, and raises the position count by `pointsPerSegment` without writing any of the new positions. Until `OnInputMove` runs, the spline really does end at the origin and the renderer holds samples nobody has set.

`OnInputMove` then has an ordering problem of its own. It sets the end of the last curve, samples the whole spline into the renderer, and only afterwards works out p1, p2 and p3 and calls `SetHandles`. The smoothed joint is therefore shown one move later. If the player touches a letter and holds still, the correction never reaches the screen.

A concrete case: letter A at (0,0), the last move at (3,0), then letter B at (4,0) is touched and the pointer moves to (4,4). At the moment of sampling, the first curve is still (0,0), (0.75,0), (2.25,0), (3,0), because nothing has moved its end to B. The second curve is (4,0), (4,0), (4,3), (4,4). The samples jump from (3,0) to (4,0) and turn a hard corner. Only after the loop does `SetHandles` put the first curve's end on B, with handles at (3.2,-0.8) and (4.8,0.8) for a relation of 0.2.

Release is weaker still. `RemoveLetterPoint` takes the named letter out of `letters`, but always drops the newest curve. With A, B, C and D held and A released, the list is B, C, D while the remaining curves still begin with A to B. The next move only repairs the two curves around the last letter, so the first one keeps running from A. Releasing the newest letter is probably the usual case in play, but the handler accepts any letter and should draw the right thing for it.

Releasing the only letter is worse than a bad picture. The curve list becomes empty while `bezier` stays non-null, so the next `OnInputMove` passes its check and asks for `Curves[-1]`, which a list rejects. The state a player reaches by touching one letter and backing off it is enough to trigger this.

All of these share one cause: the spline is patched incrementally, and each patch assumes the previous one is finished. I could fix them singly, by moving the `SetHandles` block above the sampling loop, replacing `Vector3.zero` with the pointer, finding the curve that belongs to the released letter and checking for an empty list. That leaves four places which must keep agreeing about the shape, and removing a curve from the middle still means rejoining its neighbours.

I prefer to make the letters and the pointer the only source of truth and derive the spline from them. Handlers update `letters` or the new `pointer` field and call `Redraw`. That makes the curve count equal the letter count, writes every control point, and then samples. There is one order of work, and smoothing always comes before sampling.

The derivation needs one idea: point i of the spline is letter i, and the point after the last letter is the pointer. `GetPoint` expresses that, and curve i runs from point i to point i + 1. `SetHandles` can then take just a curve index and look up its three points itself, and its arithmetic stays as it is. The two outer ends have only one neighbour each, so they keep the present rule of a quarter of the way along their own curve, now named `END_HANDLE_RELATION`.

With the same example, touching B draws at once: the first curve becomes (0,0), (1,0), (3.4,0), (4,0) and the second (4,0), (4.6,0), (3.25,0), (3,0), ending at the last known pointer position. Moving to (4,4) gives (0,0), (1,0), (3.2,-0.8), (4,0) and (4,0), (4.8,0.8), (4,3), (4,4) before any sample is taken. The two curves meet at B and share a tangent there. With a single letter at (0,0) and the pointer at (4,0), the control points are (0,0), (1,0), (3,0), (4,0) both now and afterwards.

A letter may be touched before any move has arrived, and then there is no pointer to aim at. I keep `pointer` nullable and let the end fall back to the last letter, so the line is collapsed on that letter instead of shooting to the origin. `OnInputUp` resets it, because a position left from the previous drag is no guide to where the next one starts. I could read a position in `OnInputDown` too, but whether that arrives before the touch notification would have to be checked, and the fallback works either way.

When no letter is left, `Redraw` drops the spline, disables the renderer and sets the position count to 1. That is what `OnInputUp` does by hand today, so it can clear its inputs and go through the same path. It also gives release of the only letter a proper end state, and `AddLetterPoint` already enables the renderer when the next touch comes. A release for a letter that isn't in the list is now ignored; at present it shortens the line anyway, or fails when there is no spline.

Two visible consequences follow from reshaping everything. Older joints now take their bend from the letters on either side, where today they keep the bend from the last pointer position before the next letter was touched. That fits the rule for a joint, and the difference should be small because the pointer is probably close to a letter when it touches it. Also, all held letters are read at their current positions on each redraw, so the line follows a letter that moves. It does rely on held letters staying alive during a drag, which is still to be checked on the game-over path.

Cost matters little here but is worth a thought, since this runs on every move. Creating a fresh spline each time would be the shortest version, at the price of new arrays per letter per move. Adjusting the number of curves and overwriting their points avoids that garbage. It uses only `AddCurve` and `Curves.RemoveAt`, as the handlers already do, and it is safe because every one of the four points on each curve is written on each pass.

Tests should pin the state after each event without an extra move in between. Touching A and B after a move must give 1 + 2 × `pointsPerSegment` positions, with the first on A and the last on the pointer. Releasing A out of A, B, C and D must make the line start at B. Touching and releasing one letter and then moving must not throw, and must leave a single position. Touching a letter with no earlier move should put every sample on that letter, and releasing a letter that isn't held should leave all positions as they were.

@@ -2,9 +2,10 @@
  * Draws the line that follows the player's finger across letters. The line is a Bezier spline with
  * one curve per touched letter, and its end is pulled to the current pointer position.
  * Notifications drive it: a new game registers it for input, game over unregisters it, a touched
- * letter appends a curve, and an untouched letter drops the newest curve. OnInputMove reshapes the
- * last curve and resamples the LineRenderer. OnInputUp clears all state so the next drag starts
- * fresh.
+ * letter is added to the held letters, and an untouched letter is taken out of them. The held
+ * letters and the latest pointer position fully determine the line: each change to either one goes
+ * through Redraw, which reshapes every curve and then resamples the LineRenderer. OnInputUp clears
+ * all state so the next drag starts fresh.
  */
 using MidaVel.GameTemplate.Interaction;
 using MidaVel.Plugin.Backend;
@@ -38,9 +39,20 @@
 		/// </summary>
 		private const float Z_POS = 0;
 
+		/// <summary>
+		/// Handle length at the two outer ends of the spline, as a fraction of the distance to the
+		/// neighbouring point.
+		/// </summary>
+		private const float END_HANDLE_RELATION = 0.25f;
+
 		private LineRenderer line;
 		private List<LetterView> letters;
 		private BezierSpline bezier;
+
+		/// <summary>
+		/// Latest pointer position of the current drag, or null while no move has arrived yet.
+		/// </summary>
+		private Vector3? pointer;
 
 		private void Awake()
 		{
@@ -69,10 +81,15 @@
 		/// Smooths the joint at p2 between curve curveIndex-1 and curve curveIndex. Both handles
 		/// lie on the p1→p3 direction, so the tangent is continuous across p2. Example: p1 = (0,0),
 		/// p3 = (10,0) and relation 0.2 give a length of 2, so the handles sit at p2 - (2,0) and p2
-		/// + (2,0).
-		/// </summary>
-		private void SetHandles(int curveIndex, Vector3 p1, Vector3 p2, Vector3 p3)
-		{
+		/// + (2,0). Here p2 is the point where curve curveIndex starts, and p1 and p3 are the
+		/// points before and after it.
+		/// </summary>
+		private void SetHandles(int curveIndex)
+		{
+			var p1 = GetPoint(curveIndex - 1);
+			var p2 = GetPoint(curveIndex);
+			var p3 = GetPoint(curveIndex + 1);
+
 			var direction = (p3 - p1).normalized;
 			var distance = Vector3.Distance(p1, p3) * handleDistanceRelation;
 			Vector3 handle1 = p2 - direction * distance;
@@ -85,6 +102,95 @@
 			bezier.Curves[curveIndex - 1].BezierPoints[2] = handle1;
 			bezier.Curves[curveIndex].BezierPoints[1] = handle2;
 		}
+
+		/// <summary>
+		/// Returns the spline point with the given index. Curve i runs from point i to point i + 1.
+		/// The held letters come first, and the point after the last letter is the pointer. Without
+		/// a pointer position the line ends on the last letter.
+		/// </summary>
+		private Vector3 GetPoint(int index)
+		{
+			if(index == letters.Count && pointer.HasValue)
+			{
+				return pointer.Value;
+			}
+
+			var position = letters[Mathf.Min(index, letters.Count - 1)].transform.position;
+			return new Vector3(position.x, position.y, Z_POS);
+		}
+
+		/// <summary>
+		/// Brings the whole line in step with the held letters and the pointer.
+		/// </summary>
+		private void Redraw()
+		{
+			if(letters.Count == 0)
+			{
+				bezier = null;
+				line.enabled = false;
+				line.positionCount = 1;
+				return;
+			}
+
+			MatchCurvesToLetters();
+			ShapeCurves();
+			SampleSpline();
+		}
+
+		/// <summary>
+		/// Keeps one curve per held letter. The control points are left to ShapeCurves.
+		/// </summary>
+		private void MatchCurvesToLetters()
+		{
+			if(bezier == null)
+			{
+				bezier = new BezierSpline(new BezierCurve(new Vector3[4]));
+			}
+
+			while(bezier.Curves.Count < letters.Count)
+			{
+				bezier.AddCurve(new BezierCurve(new Vector3[4]));
+			}
+
+			while(bezier.Curves.Count > letters.Count)
+			{
+				bezier.Curves.RemoveAt(bezier.Curves.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes all control points: the two outer ends here, every joint through SetHandles.
+		/// </summary>
+		private void ShapeCurves()
+		{
+			var last = letters.Count - 1;
+			var start = GetPoint(0);
+			var end = GetPoint(letters.Count);
+
+			bezier.Curves[0].BezierPoints[0] = start;
+			bezier.Curves[0].BezierPoints[1] = start + (GetPoint(1) - start) * END_HANDLE_RELATION;
+			bezier.Curves[last].BezierPoints[2] = end - (end - GetPoint(last)) * END_HANDLE_RELATION;
+			bezier.Curves[last].BezierPoints[3] = end;
+
+			for(var i = 1; i < letters.Count; i++)
+			{
+				SetHandles(i);
+			}
+		}
+
+		private void SampleSpline()
+		{
+			line.positionCount = 1 + pointsPerSegment * letters.Count;
+
+			// The step size spreads the samples over the whole spline. Example: 2 letters and 10
+			// points per segment give 21 positions and t = 1/20, so i runs over parameters 0 to 1.
+			var t = 1.0f / (pointsPerSegment * bezier.Curves.Count);
+			for(var i = 0; i < line.positionCount; i++)
+			{
+				line.SetPosition(i, bezier.Evaluate(i * t));
+			}
+		}
+
 		private void OnNewGame(object payload)
 		{
 			Notifications.Instance.Dispatch("Register Input", this);
@@ -103,95 +209,34 @@
 				var letter = payload as LetterView;
 
 				letters.Add(letter);
-				line.positionCount += pointsPerSegment;
-
-				if(bezier == null)
+				Redraw();
+			}
+		}
+
+		private void RemoveLetterPoint(object payload)
+		{
+			if (payload is LetterView)
+			{
+				var letter = payload as LetterView;
+
+				if(letters.Remove(letter))
 				{
-					// The first three control points start at the letter. The end point stays at
-					// zero until the next OnInputMove moves it to the pointer.
-					bezier = new BezierSpline(new BezierCurve(new Vector3[] {
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						Vector3.zero
-					}));
+					Redraw();
 				}
-				else
-				{
-					bezier.AddCurve(new BezierCurve(new Vector3[] {
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						new Vector3(letter.transform.position.x, letter.transform.position.y, Z_POS),
-						Vector3.zero
-					}));
-				}
-			}
-		}
-
-		private void RemoveLetterPoint(object payload)
-		{
-			if (payload is LetterView)
-			{
-				var letter = payload as LetterView;
-
-				letters.Remove(letter);
-				line.positionCount -= pointsPerSegment;
-
-				// Drops the newest curve, whichever letter was released.
-				bezier.Curves.RemoveAt(bezier.Curves.Count - 1);
 			}
 		}
 
 		public void OnInputUp(InputAction action)
 		{
 			letters.Clear();
-			line.enabled = false;
-			line.positionCount = 1;
-
-            if (bezier != null)
-            {
-                bezier.Curves.Clear();
-            }
-            bezier = null;
+			pointer = null;
+			Redraw();
 		}
 
 		public void OnInputMove(InputAction action)
 		{
-			if(bezier != null)
-			{
-				bezier.Curves[bezier.Curves.Count - 1].BezierPoints[3] = action.WorldPosition;
-
-				var direction = action.WorldPosition - new Vector3(letters[letters.Count - 1].transform.position.x, letters[letters.Count - 1].transform.position.y, Z_POS);
-				// The second handle sits a quarter of the way back from the pointer toward the
-				// last letter.
-				bezier.Curves[bezier.Curves.Count - 1].BezierPoints[2] = action.WorldPosition - direction / 4;
-
-				if(letters.Count == 1)
-				{
-					// With a single letter, the first handle sits a quarter of the way from that
-					// letter toward the pointer.
-					bezier.Curves[0].BezierPoints[1] = new Vector3(letters[0].transform.position.x, letters[0].transform.position.y, Z_POS) + direction / 4;
-				}
-
-				// The step size spreads the samples over the whole spline. Example: 2 letters and
-				// 10 points per segment give 21 positions and t = 1/20, so i runs over parameters
-				// 0 to 1.
-				var t = 1.0f / (pointsPerSegment * bezier.Curves.Count);
-				for(var i = 0; i < line.positionCount; i++)
-				{
-					line.SetPosition(i, bezier.Evaluate(i * t));
-				}
-			}
-
-			// Joint smoothing runs after the samples are taken, so the adjusted handles appear on
-			// the next move.
-			if(letters.Count > 1)
-			{
-				var p1 = new Vector3(letters[letters.Count - 2].transform.position.x, letters[letters.Count - 2].transform.position.y, Z_POS);
-				var p2 = new Vector3(letters[letters.Count - 1].transform.position.x, letters[letters.Count - 1].transform.position.y, Z_POS);
-				var p3 = bezier.Curves[bezier.Curves.Count - 1].BezierPoints[3];
-				SetHandles(bezier.Curves.Count - 1, p1, p2, p3);
-			}
+			pointer = action.WorldPosition;
+			Redraw();
 		}
 
 		public void OnInputDown(InputAction action)
